A time-limited service line does not reliably hold the lists it was created with. The rate schedule entries are read twice, so a sequence that yields different results the second time can leave the line with missing or null entries despite the check. The identifier codes stay tied to the caller's own lists, so later changes there alter an existing order line, and a null code group goes unnoticed. The line should keep exactly what was passed at creation and reject null code groups as it rejects null entries. Passing no codes at all must stay allowed.

The constructor receives two collections that describe the service line: the rate schedule entries and the nested identifier codes. It treats them in opposite ways, and neither is quite right. The entries are checked for nulls and copied, but in two separate enumerations. The codes are neither checked nor copied; the field simply takes the reference it is given.

The entries problem comes from the parameter type. It is IEnumerable, so nothing promises that two enumerations give the same elements. The present code asks Any whether an element is null, then asks ToList for the elements to keep. The check therefore vouches for the first pass while the item stores the second, and the comment above the check openly says the sequence is enumerated twice.

Take a sequence that drains a queue holding two entries. Any walks it, finds no null and empties the queue. ToList then walks it again and gets nothing, so RateScheduleEntries has a Count of 0 and no exception is thrown. The mirror case is a lazy query whose source changes between the passes: the first pass is clean, the second yields a null, and the item ends up holding exactly what the check is there to prevent. With a single pass the queue example gives a Count of 2, and any null that is read is also the null that is rejected.

The codes problem is more direct. Suppose a caller builds a List with one group, constructs the item and then calls Clear on its list to reuse it. Today Codes on the item drops from a Count of 1 to 0, because both names point to one object. The fields here are all readonly, which tells a reader that the item is fixed once built, and this one field quietly breaks that impression. After the change, Codes keeps its Count of 1 whatever happens to the caller's list.

Copying only the outer list would not be enough. The groups are lists too, and a caller can just as easily add a code to a group it still holds. So each group has to be copied as well, which gives a two-level copy. The codes themselves go across as they are; I have no reason to clone them.

A null group is the invalid input on this side. With codes consisting of one real group followed by null, the constructor today succeeds and Codes has a Count of 2 with null at index 1. Whoever walks the groups later fails far away from the place that passed the bad list. I want that to be an ArgumentException naming codes, thrown at construction, with the same message the entries already use. A copy that called ToList on the null group would throw as well, but it would name its own internal parameter, which helps nobody.

Null for the whole codes argument is different. It is accepted now, and it reads naturally as no codes supplied, so it has to stay valid. I also keep it as null and do not turn it into an empty list, because consumers probably tell the two apart, or at least already handle null, and changing what the property returns is not needed here. An empty outer list stays empty, and an empty group stays an empty group.

I leave a null code inside a group alone. Whether OrderItemIdentifierCode can be null at all depends on how that type is declared, and a comparison with null might not even make sense for it. The group level is where a walker breaks first, and it parallels the entry check, so that is where I draw the line.

For the shape of the solution, one small generic helper that copies a sequence and throws on the first null serves both the entries and the outer level of the codes. The alternative of calling ToList first and then Any on the result would fix the double read too. I prefer the loop because it stops at the first null, as Any does today, so a long or expensive sequence with an early null is not read to its end before being refused.

The second helper handles what is particular to the codes: it passes null through, delegates the null-group check, and copies each group. I considered leaving codes out of the shared helper and writing a nested Select, but then the null check would need its own pass or its own throw, with the message repeated. Using the helper keeps one wording in one place.

The order of failures deserves a look. The entries are still checked after the dish check, with the same exception type, message and parameter name. The codes are copied just before CheckInvariants runs, so an item with both a null group and a time limit under one minute now reports the codes first instead of the limit. Both inputs fail either way, so I accept that rather than moving the invariant check, whose comment says it must follow the assignments. Some fields are already set when either copy throws, which is harmless because the constructor never hands the object out.

Existing consumers should see nothing different. RateScheduleEntries keeps its type, and the service model that turns it into a list of its own still works. The entries already end up in a List, and the codes now do as well; the data class is probably serialized by its fields, so it is worth confirming that a List in the codes field is written just as whatever callers pass today. It also still has to be checked that no caller fills the codes list after constructing the item, since such additions would no longer reach it.

Several comments have to change with the code. The file header says everything except the entries is stored as given, and the codes field says it keeps the very reference with no copy and no null check; both statements become false. The public constructor has no documentation of its own, so I describe there which list contents are refused and which are accepted, because a caller now meets a new refusal. The Codes property gets a short remark about null for the same reason.

A test should pin down a one-shot entry sequence that keeps all its elements, and an entry sequence containing null that still throws with rateScheduleEntries as the parameter name. For the codes it should change both the outer list and a group after construction and see Codes unmoved, expect an ArgumentException naming codes for a null group, and confirm that null codes stay null and an empty group survives.

@@ -2,9 +2,10 @@
  * Represents a time-limited service line in an order. It holds a rate schedule with its entries,
  * an optional time limit, cost and amount, the product sold, fixed price, VAT and tax values,
  * identifiers and codes. The location, waiter, rank and deletion arguments go straight to the
- * RootOrderItem base constructor. The public constructor checks the required references, copies
- * the rate schedule entries and stores everything else as given. It then calls CheckInvariants
- * last to bound the time limit.
+ * RootOrderItem base constructor. The public constructor checks the required references, takes
+ * its own copies of the rate schedule entries and of the nested code lists, and stores everything
+ * else as given. Null entries and null code groups are rejected while copying. It then calls
+ * CheckInvariants last to bound the time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Starts as an empty array, so the parameterless constructor yields an empty list; the
-		/// public constructor replaces it with a copy.
+		/// public constructor replaces it with a copy that is checked for nulls in the same pass
+		/// that reads the source.
 		/// </summary>
 		[DefaultCollectionItemType(typeof(RateScheduleEntry))]
 		private readonly IReadOnlyList<IRateScheduleEntry> rateScheduleEntries = Array.Empty<IRateScheduleEntry>();
@@ -50,8 +52,9 @@
 		readonly ICommodityMarkInfo commodityMark;
 		readonly decimal? predefinedPrice;
 		/// <summary>
-		/// Unlike rateScheduleEntries, the nested code lists are kept as the very reference passed
-		/// in, with no copy and no null check.
+		/// Both levels of the nested code lists are copied by the public constructor, so later
+		/// changes to the lists passed in do not reach this item. May be null as a whole, but a
+		/// list given to the public constructor never leaves a null group here.
 		/// </summary>
 		readonly IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> codes;
 
@@ -75,12 +78,31 @@
 		public Guid ReleasedProductId => releasedProductId;
 		public ICommodityMarkInfo CommodityMark => commodityMark;
 		public decimal? PredefinedPrice => predefinedPrice;
+		/// <summary>
+		/// Identifier codes in groups, as they were when the item was created. Null when the item
+		/// was created without codes; a group may be empty.
+		/// </summary>
 		public IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> Codes => codes;
 
 		/// <summary>
 		/// Skips every check, including CheckInvariants, so all fields stay at their defaults.
 		/// </summary>
 		private TimePayServiceOrderItem() { }
+
+		/// <summary>
+		/// Creates the item with its own copies of rateScheduleEntries and codes. The entries are
+		/// enumerated exactly once, so a lazy or one-shot sequence is safe to pass. Codes may be
+		/// null, which is kept as null, and may contain empty groups.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// rateSchedule, rateScheduleEntries or dish is null.
+		/// </exception>
+		/// <exception cref="ArgumentException">
+		/// rateScheduleEntries contains a null entry, or codes contains a null group.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// timeLimit is outside the bounds described at CheckInvariants.
+		/// </exception>
 
 		public TimePayServiceOrderItem( Guid id, Guid guestId, IRestaurantSection cookingPlace, IReadOnlyList<IRestaurantSection> additionalCookingPlaces, ICookingPlaceType cookingPlaceType, DateTime? printTime, IUser waiter, int orderRank, IOrderDeletionMethod deletionMethod,
 			RateSchedule rateSchedule, IEnumerable<IRateScheduleEntry> rateScheduleEntries, TimeSpan? timeLimit, decimal cost, decimal amount, IProduct dish, string dishCustomName, decimal? fixedPrice, decimal? confirmedResultSum, VatData fixedVat,
@@ -98,13 +120,10 @@
 			if( dish == null )
 				throw new ArgumentNullException( nameof( dish ) );
 
-			// Entries are scanned for nulls before any field is set; the sequence is enumerated
-			// here and once more by ToList.
-			if( rateScheduleEntries.Any( i => i == null ) )
-				throw new ArgumentException( "Collection contains null elements", nameof( rateScheduleEntries ) );
-
 			this.rateSchedule = rateSchedule;
-			this.rateScheduleEntries = rateScheduleEntries.ToList();
+			// The sequence may be lazy, so it is checked and copied in one pass: the entries that
+			// were checked are the very entries that are kept.
+			this.rateScheduleEntries = CopyWithoutNulls( rateScheduleEntries, nameof( rateScheduleEntries ) );
 
 			this.timeLimit = timeLimit;
 			// Cost and amount are stored without any range check, so zero or negative values are
@@ -126,11 +145,46 @@
 			this.releasedProductId = releasedProductId;
 			this.commodityMark = commodityMark;
 			this.predefinedPrice = predefinedPrice;
-			this.codes = codes;
+			this.codes = CopyCodes( codes );
 
 			// Must come after the assignments, because CheckInvariants reads the TimeLimit
 			// property, which returns the timeLimit field.
 			CheckInvariants();
+		}
+
+		/// <summary>
+		/// Copies the sequence in a single enumeration and stops with an exception at the first
+		/// null element. paramName is the constructor argument to name in that exception.
+		/// </summary>
+		static List<T> CopyWithoutNulls<T>( IEnumerable<T> source, string paramName )
+			where T : class
+		{
+			var copy = new List<T>();
+			foreach( var item in source )
+			{
+				if( item == null )
+					throw new ArgumentException( "Collection contains null elements", paramName );
+				copy.Add( item );
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// Copies the outer list and every group in it. Null means that no codes were supplied and
+		/// is returned as null, while a null group inside the list is rejected. The codes
+		/// themselves are taken over as they are.
+		/// </summary>
+		static IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> CopyCodes( IReadOnlyList<IReadOnlyList<OrderItemIdentifierCode>> source )
+		{
+			if( source == null )
+				return null;
+
+			var codeGroups = CopyWithoutNulls( source, nameof( codes ) );
+			// The groups are still the caller's lists at this point, so each one is copied too.
+			var copy = new List<IReadOnlyList<OrderItemIdentifierCode>>( codeGroups.Count );
+			foreach( var codeGroup in codeGroups )
+				copy.Add( codeGroup.ToList() );
+			return copy;
 		}
 
 		/// <summary>
